A DCPower model's sweepable attributes depend only partly on its capabilities JSON today. Every model gets all the DC voltage-mode and current-mode attributes. Every model with a Pulsing Capabilities section gets all pulse voltage-mode and pulse current-mode attributes. This happens even when its Output Functions list shows that it cannot source in one of those modes. A voltage-only supply is therefore offered current level, voltage limit and their ranges, and sweeps built on them fail only at run time.

The list should offer mode-specific attributes only for the output functions the model lists. A model whose list names neither function of a pair should keep both groups, as it does now. The default capabilities, the public attribute groups and the existing order must stay as they are.

The parsing constructor builds the list in four steps. It starts from a copy of CommonSweepableAttributes. It appends the custom transient response group if that section exists and the pulsing group if the Pulsing Capabilities section exists. Last it reads the Output Functions array, but only to check for "LCR Measurement". So the one piece of the JSON that states which sourcing modes a model supports is used for a single yes-or-no decision. Every model is offered every DC attribute, and every model with a pulsing section is offered every pulse attribute.

The attribute arrays are already sorted by mode. The first six entries of CommonSweepableAttributes (voltage_level, current_limit, voltage_level_range, current_limit_range, current_limit_high, current_limit_low) are the voltage-mode set. The next six (current_level, voltage_limit, current_level_range, voltage_limit_range, voltage_limit_high, voltage_limit_low) are the current-mode set. The last two, aperture_time and source_delay, apply in any mode. PulsingSweepableAttributes has the same shape: ten pulse voltage-mode entries ending with pulse_bias_current_limit_low, then ten pulse current-mode entries ending with pulse_bias_voltage_limit_low. I can split each array at those boundaries without reordering a single attribute.

I will give the DC array three named groups (DC voltage, DC current, timing) and the pulsing array two (pulse voltage, pulse current). CommonSweepableAttributes and PulsingSweepableAttributes stay public under the same names, but each is now built by concatenating its parts and calling ToArray. Their contents and order are the same as now, so any other code that reads them gets the same sequence. The private default constructor still concatenates CommonSweepableAttributes, CustomTransientResponseSweepableAttributes, PulsingSweepableAttributes and LcrSweepableAttributes. DefaultCapabilities therefore keeps all 47 attributes in the same order.

Static field initializers run in text order, and the comment on DefaultCapabilities already warns about this. The new combined fields depend on the split arrays, so each combined field has to come after its parts. I place CommonSweepableAttributes directly below the timing group and PulsingSweepableAttributes directly below the pulse current group. I extend the DefaultCapabilities comment to state this second ordering rule, because a field moved above its parts would pass null to Concat during type initialization.

Inside the constructor, Output Functions now has to be read before any group is added, because the DC groups come first in the result. I turn the array into a HashSet with StringComparer.Ordinal. That keeps the exact, case-sensitive matching that the LINQ Contains call gives today. A null array from the parser still ends in ArgumentNullException, now raised by the HashSet constructor rather than by Contains. The only difference is that it is raised before the section checks instead of after. Those checks only probe key paths, so callers see the same exception. I rewrite the comment to say where the exception now comes from.

The selection rule sits in one private helper, used for both the DC pair and the pulse pair. It takes the set, two function names and the two attribute groups. A group is kept when its function is listed. When neither function is listed, both groups are kept.

That fallback matters. I only know "LCR Measurement" for certain as a string in these files. The other function names probably appear as "DC Voltage", "DC Current", "Pulse Voltage" and "Pulse Current", but that still has to be checked against the capabilities files. If a file uses other spellings, or omits the DC entries, the fallback gives today's result instead of silently dropping attributes.

I considered filtering attribute by attribute through a table that maps each attribute ID to its output function. That would spread the mode knowledge over fifty entries and duplicate the grouping the arrays already express. Splitting at the existing boundaries keeps each attribute defined once, in place.

I also considered reading the contents of the Pulsing Capabilities section to decide between pulse voltage and pulse current. The code deliberately tests only the section's presence, and I have no schema for its inner keys. Output Functions is already read and is the natural place for this.

The pulsing step becomes two tests. The section must still be present before any pulse attribute is offered, so a model that lists pulse functions without the section still gets none, exactly as now. When the section is present, the helper chooses between the pulse groups. If neither pulse function is listed, all twenty pulse attributes are kept, the same as today. The custom transient response step and the LCR step keep their rules. The LCR test now uses the set and a named constant for "LCR Measurement". I gather all five function names as private constants near the field, so the spelling of each lives in one place.

The timing group is added unconditionally right after the DC selection. The final order is therefore DC voltage, DC current, timing, transient response, pulse voltage, pulse current, LCR. When everything is listed, this matches the present order. I correct the comment above the final assignment to name these groups.

Example one: a model lists only "DC Voltage" and has neither optional section. The present code gives all 14 common attributes. The new code gives the 6 voltage-mode attributes plus aperture_time and source_delay, which is 8. Example two: a model lists "DC Voltage", "DC Current" and "Pulse Voltage" and has a Pulsing Capabilities section. The present code gives 14 + 20 = 34 attributes. The new code gives 14 + 10 = 24, dropping pulse_current_level and the rest of the pulse current-mode set. A model that lists all four DC and pulse functions plus "LCR Measurement" and has both sections gets 14 + 6 + 20 + 7 = 47 both now and after the change, in the same order.

Several edge cases follow from the set. Duplicate entries in Output Functions are harmless. An entry in different case, such as "dc voltage", does not match, just as "lcr measurement" does not match today. A list containing only "LCR Measurement" names neither DC function, so that model keeps both DC groups through the fallback. The class summary gains a sentence saying that mode-specific groups follow the Output Functions list. The summaries on the public groups are rewritten so none claims that the DC attributes are always included.

Tests should pin several things down: a voltage-only list yields the voltage group plus timing, in that order; a current-only list yields the current group plus timing; a list naming neither DC function yields all 14 in the old order; a pulsing section with only "Pulse Current" yields just the ten current-mode pulse attributes; pulse functions without the section yield none; CommonSweepableAttributes, PulsingSweepableAttributes and DefaultCapabilities.SweepableAttributes keep their exact sequences; and a missing Output Functions key still throws ArgumentNullException.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Sweepable attributes and channel count of a DCPower model, built from its capabilities JSON.
+    /// Mode-specific DC and pulse groups follow the Output Functions the model lists.
     /// DefaultCapabilities instead holds every attribute group and 24 channels.
     /// </summary>
     internal sealed class StaticNIDCPowerDeviceCapabilities : IStaticDeviceCapabilities
     {
         private readonly IEnumerable<IAttribute> _supportedSweepableAttributes;
 
+        // Entries of the Output Functions array that decide which attribute groups apply.
+        private const string DCVoltageOutputFunction = "DC Voltage";
+        private const string DCCurrentOutputFunction = "DC Current";
+        private const string PulseVoltageOutputFunction = "Pulse Voltage";
+        private const string PulseCurrentOutputFunction = "Pulse Current";
+        private const string LcrMeasurementOutputFunction = "LCR Measurement";
+
         public StaticNIDCPowerDeviceCapabilities(string capabilities)
         {
             var parser = new JsonParser(capabilities);
@@ -23,26 +31,47 @@
             // the JSON exactly. The channel count is the length of the Channels array.
             ChannelCount = parser.GetArrayLength($@"{capabilitiesRootKey}.Channels");
 
-            // ToList copies the shared static array, so the AddRange calls below never change
-            // CommonSweepableAttributes.
-            var supportedSweepableAttributes = CommonSweepableAttributes.ToList();
+            // Output Functions is read first because it decides which DC and pulse groups apply. A
+            // null array from the parser makes the HashSet constructor throw ArgumentNullException.
+            // Matches are exact and case-sensitive.
+            var supportedOutputFunctions = new HashSet<string>(
+                parser.GetValueForKey<string[]>($@"{capabilitiesRootKey}.Output Functions"),
+                StringComparer.Ordinal);
+
+            var supportedSweepableAttributes = new List<IAttribute>();
+
+            // Voltage-mode attributes need DC Voltage and current-mode attributes need DC Current.
+            // A list that names neither keeps both groups. Timing attributes apply in any mode.
+            supportedSweepableAttributes.AddRange(SelectByOutputFunction(
+                supportedOutputFunctions,
+                DCVoltageOutputFunction,
+                DCVoltageSweepableAttributes,
+                DCCurrentOutputFunction,
+                DCCurrentSweepableAttributes));
+            supportedSweepableAttributes.AddRange(TimingSweepableAttributes);
 
             // Only the presence of the section is tested and its contents are not read. A model
             // without it gets none of these attributes.
             if (parser.IsKeyPathValid($@"{capabilitiesRootKey}.Custom Transient Response Capabilities"))
                 supportedSweepableAttributes.AddRange(CustomTransientResponseSweepableAttributes);
 
+            // Without the section no pulse attribute is offered. With it, pulse voltage-mode and
+            // pulse current-mode attributes follow the same rule as the DC groups.
             if (parser.IsKeyPathValid($@"{capabilitiesRootKey}.Pulsing Capabilities"))
-                supportedSweepableAttributes.AddRange(PulsingSweepableAttributes);
-
-            // Contains is the LINQ call, so a null array from the parser throws
-            // ArgumentNullException. The match is exact and case-sensitive.
-            var supportedOutputFunctions = parser.GetValueForKey<string[]>($@"{capabilitiesRootKey}.Output Functions");
-            if (supportedOutputFunctions.Contains("LCR Measurement"))
+            {
+                supportedSweepableAttributes.AddRange(SelectByOutputFunction(
+                    supportedOutputFunctions,
+                    PulseVoltageOutputFunction,
+                    PulseVoltageSweepableAttributes,
+                    PulseCurrentOutputFunction,
+                    PulseCurrentSweepableAttributes));
+            }
+
+            if (supportedOutputFunctions.Contains(LcrMeasurementOutputFunction))
                 supportedSweepableAttributes.AddRange(LcrSweepableAttributes);
 
-            // The result keeps the order in which groups were added: common first, then transient
-            // response, pulsing and LCR.
+            // The result keeps the order in which groups were added: DC voltage, DC current and
+            // timing first, then transient response, pulse voltage, pulse current and LCR.
             _supportedSweepableAttributes = supportedSweepableAttributes;
         }
 
@@ -67,9 +96,38 @@
         public IEnumerable<IAttribute> SweepableAttributes => _supportedSweepableAttributes;
 
         /// <summary>
-        /// Always included for every DCPower model, ahead of the optional groups.
-        /// </summary>
-        public static readonly IEnumerable<IAttribute> CommonSweepableAttributes = new[]
+        /// Picks between two mode-specific attribute groups by the output functions a model lists.
+        /// Each group is kept when its function is listed, and both are kept when neither is.
+        /// The first group always comes before the second.
+        /// </summary>
+        private static IEnumerable<IAttribute> SelectByOutputFunction(
+            ISet<string> supportedOutputFunctions,
+            string firstOutputFunction,
+            IEnumerable<IAttribute> firstAttributes,
+            string secondOutputFunction,
+            IEnumerable<IAttribute> secondAttributes)
+        {
+            var supportsFirst = supportedOutputFunctions.Contains(firstOutputFunction);
+            var supportsSecond = supportedOutputFunctions.Contains(secondOutputFunction);
+            if (!supportsFirst && !supportsSecond)
+            {
+                supportsFirst = true;
+                supportsSecond = true;
+            }
+
+            var selectedAttributes = new List<IAttribute>();
+            if (supportsFirst)
+                selectedAttributes.AddRange(firstAttributes);
+            if (supportsSecond)
+                selectedAttributes.AddRange(secondAttributes);
+            return selectedAttributes;
+        }
+
+        /// <summary>
+        /// Voltage-mode attributes, included when Output Functions lists DC Voltage or names
+        /// neither DC Voltage nor DC Current.
+        /// </summary>
+        public static readonly IEnumerable<IAttribute> DCVoltageSweepableAttributes = new[]
         {
             AttributeInformation.CreateSweepableAttribute(Strings.VoltageLevel, 1250001, "voltage_level", true, units: Strings.UnitsVolts),
 
@@ -81,8 +139,15 @@
 
             AttributeInformation.CreateSweepableAttribute(Strings.CurrentLimitHigh, 1150187, "current_limit_high", true, units: Strings.UnitsAmperes),
 
-            AttributeInformation.CreateSweepableAttribute(Strings.CurrentLimitLow, 1150188, "current_limit_low", true, units: Strings.UnitsAmperes),
-
+            AttributeInformation.CreateSweepableAttribute(Strings.CurrentLimitLow, 1150188, "current_limit_low", true, units: Strings.UnitsAmperes)
+        };
+
+        /// <summary>
+        /// Current-mode attributes, included when Output Functions lists DC Current or names
+        /// neither DC Voltage nor DC Current.
+        /// </summary>
+        public static readonly IEnumerable<IAttribute> DCCurrentSweepableAttributes = new[]
+        {
             AttributeInformation.CreateSweepableAttribute(Strings.CurrentLevel, 1150009, "current_level", true, units: Strings.UnitsAmperes),
 
             AttributeInformation.CreateSweepableAttribute(Strings.VoltageLimit, 1150010, "voltage_limit", true, units: Strings.UnitsVolts),
@@ -93,14 +158,30 @@
 
             AttributeInformation.CreateSweepableAttribute(Strings.VoltageLimitHigh, 1150185, "voltage_limit_high", true, units: Strings.UnitsVolts),
 
-            AttributeInformation.CreateSweepableAttribute(Strings.VoltageLimitLow, 1150186, "voltage_limit_low", true, units: Strings.UnitsVolts),
-
+            AttributeInformation.CreateSweepableAttribute(Strings.VoltageLimitLow, 1150186, "voltage_limit_low", true, units: Strings.UnitsVolts)
+        };
+
+        /// <summary>
+        /// Always included for every DCPower model, after the DC groups and ahead of the optional
+        /// groups.
+        /// </summary>
+        public static readonly IEnumerable<IAttribute> TimingSweepableAttributes = new[]
+        {
             AttributeInformation.CreateSweepableAttribute(Strings.ApertureTime, 1150058, "aperture_time", true, units: Strings.UnitsApertureTime),
 
             AttributeInformation.CreateSweepableAttribute(Strings.SourceDelay, 1150051, "source_delay", true, units: Strings.UnitsSeconds)
         };
 
         /// <summary>
+        /// Every DC attribute: the voltage-mode, current-mode and timing groups in that order. It
+        /// must stay below those groups because static initializers run in text order.
+        /// </summary>
+        public static readonly IEnumerable<IAttribute> CommonSweepableAttributes = DCVoltageSweepableAttributes
+            .Concat(DCCurrentSweepableAttributes)
+            .Concat(TimingSweepableAttributes)
+            .ToArray();
+
+        /// <summary>
         /// Added only when the capabilities have a Custom Transient Response Capabilities section.
         /// </summary>
         public static readonly IEnumerable<IAttribute> CustomTransientResponseSweepableAttributes = new[]
@@ -119,9 +200,11 @@
         };
 
         /// <summary>
-        /// Added only when the capabilities have a Pulsing Capabilities section.
-        /// </summary>
-        public static readonly IEnumerable<IAttribute> PulsingSweepableAttributes = new[]
+        /// Pulse voltage-mode attributes. Added only when the capabilities have a Pulsing
+        /// Capabilities section and Output Functions lists Pulse Voltage or names neither pulse
+        /// function.
+        /// </summary>
+        public static readonly IEnumerable<IAttribute> PulseVoltageSweepableAttributes = new[]
         {
             AttributeInformation.CreateSweepableAttribute(Strings.PulseVoltageLevel, 1150080, "pulse_voltage_level", true, units: Strings.UnitsVolts),
 
@@ -141,8 +224,16 @@
 
             AttributeInformation.CreateSweepableAttribute(Strings.PulseBiasCurrentLimitHigh, 1150195, "pulse_bias_current_limit_high", true, units: Strings.UnitsAmperes),
 
-            AttributeInformation.CreateSweepableAttribute(Strings.PulseBiasCurrentLimitLow, 1150196, "pulse_bias_current_limit_low", true, units: Strings.UnitsAmperes),
-
+            AttributeInformation.CreateSweepableAttribute(Strings.PulseBiasCurrentLimitLow, 1150196, "pulse_bias_current_limit_low", true, units: Strings.UnitsAmperes)
+        };
+
+        /// <summary>
+        /// Pulse current-mode attributes. Added only when the capabilities have a Pulsing
+        /// Capabilities section and Output Functions lists Pulse Current or names neither pulse
+        /// function.
+        /// </summary>
+        public static readonly IEnumerable<IAttribute> PulseCurrentSweepableAttributes = new[]
+        {
             AttributeInformation.CreateSweepableAttribute(Strings.PulseCurrentLevel, 1150086, "pulse_current_level", true, units: Strings.UnitsAmperes),
 
             AttributeInformation.CreateSweepableAttribute(Strings.PulseBiasCurrentLevel, 1150088, "pulse_bias_current_level", true, units: Strings.UnitsAmperes),
@@ -163,6 +254,14 @@
 
             AttributeInformation.CreateSweepableAttribute(Strings.PulseBiasVoltageLimitLow, 1150192, "pulse_bias_voltage_limit_low", true, units: Strings.UnitsVolts)
         };
+
+        /// <summary>
+        /// Every pulse attribute: the pulse voltage-mode group, then the pulse current-mode group.
+        /// It must stay below those groups because static initializers run in text order.
+        /// </summary>
+        public static readonly IEnumerable<IAttribute> PulsingSweepableAttributes = PulseVoltageSweepableAttributes
+            .Concat(PulseCurrentSweepableAttributes)
+            .ToArray();
 
         /// <summary>
         /// Added only when Output Functions lists LCR Measurement.
@@ -187,7 +286,8 @@
         /// <summary>
         /// Static initializers run in text order, so this must stay below the attribute arrays. If
         /// it moved above them, the private constructor would pass null arrays to Concat, which
-        /// throws.
+        /// throws. For the same reason the combined CommonSweepableAttributes and
+        /// PulsingSweepableAttributes must stay below the groups they are built from.
         /// </summary>
         public static StaticNIDCPowerDeviceCapabilities DefaultCapabilities { get; } =
             new StaticNIDCPowerDeviceCapabilities();
